The rule for which blocks a repair station may handle is written out three times: when a block takes damage, when the queue is worked through, and when the area is scanned. The copies already differ, because the queue step lacks the missing-block check the other two have. Please give the rule one definition, so that queuing and repairing cannot drift apart. Which blocks get queued or repaired, the order, and the scan count should stay the same. The one accepted difference is that a queued position whose block is missing is dropped instead of failing.

Three places decide whether a block is something a station can repair. OnBlockDamaged rejects a block that is null, is terrain, or has a null or empty RepairItems. The queue loop repeats that rule without the null test. ScanAreaForDamagedBlocks states it once more in positive form, inside two further conditions. All three express one policy, so a change to what counts as repairable has to be made three times, twice as a rejection and once as an acceptance.

The difference between the copies shows the risk. In the queue loop, bv.Block goes straight into block.shape.IsTerrain(), so a null block there throws, while the scan and the damage handler treat it as not repairable. A position is queued at one moment and reread at a later one, so what passed the check on entry is not guaranteed to be what is read back. I expect a null block to be rare, but there is no good reason for the step that rereads the world to be the least careful of the three.

There is a second, smaller repetition. The queue loop skips a value when it is air or its damage is zero or less, and the scan accepts one when it is not air and its damage is above zero. These are exact complements. So the scan and the queue loop really ask one question, whether this position needs repair now, while the damage handler asks only whether the block is of a repairable kind.

That suggests two small private helpers. IsRepairable takes a Block and holds the null, terrain and repair item tests. NeedsRepair takes a BlockValue, adds the air and damage tests, and defers to IsRepairable. I prefer this to a single combined helper because OnBlockDamaged does not look at the air flag or the damage in its check. Pushing it through the stricter question could drop notifications that are queued today, depending on whether the value handed over already carries the new damage, and I would have to check that with the caller. Keeping the two questions apart avoids the issue.

Two inputs show the effect. Take a non-terrain block with one repair item and damage 250. Today the scan passes its three nested conditions, enqueues the position and raises count by one, and the queue loop passes both of its skips and goes on to read rawDamage as 250. With the helpers, NeedsRepair returns true in both places and the same things happen. Now take a dequeued value that is not air, has damage 5 and whose Block is null. Today the terrain test throws after the position has already left the queue. With the helpers, NeedsRepair returns false and the loop continues with the next entry.

Evaluation order matters a little in the scan. The queue lookup currently comes before world.GetBlock, so positions already queued cost no block read. Joining the two tests with a short-circuiting && in the same order preserves that, and it lets the nested conditions collapse into one with the enqueue and the counter directly beneath it. Inside NeedsRepair the air and damage tests also stay ahead of the block lookup, as they are now in both places.

The queue loop still needs its local block variable afterwards, so that stays, now read after the check. The remark beside its continue speaks only of damage being gone or the block having disappeared. Since that one exit also covers blocks that cannot be repaired, the remark has to say so. The damage handler no longer needs a local of its own for the test. Both helpers can be private, so the public methods that the block script and the mod hooks call keep their signatures.

Tests should pin the agreement between the paths: terrain, a null RepairItems and an empty RepairItems are each refused by the damage handler and by the scan, and are dropped when met in the queue. Damage 0 and damage 1 are worth covering as the boundary for the scan and the queue loop. A queued position whose block is null should leave the queue without an exception, and a later valid entry in the same pass should still be considered. A second scan over an unchanged area should return 0, since every damaged, repairable position is already queued.

@@ -116,9 +116,8 @@
         // With no stations registered, damage anywhere is ignored at once.
         if (ActiveStations.Count == 0) return;
 
-        Block block = blockValue.Block;
         // Ignorer les blocs non réparables (la nature, pas d'éléments de réparation)
-        if (block == null || block.shape.IsTerrain() || block.RepairItems == null || block.RepairItems.Count == 0)
+        if (!IsRepairable(blockValue.Block))
             return;
 
         // The range is a cube, not a sphere: with radius 20, a block offset by 20 on all three
@@ -190,12 +189,10 @@
             Vector3i targetPos = data.RepairQueue.Dequeue();
             BlockValue bv = world.GetBlock(targetPos);
 
-            if (bv.isair || bv.damage <= 0)
-                continue; // Plus de dégâts ou disparu
+            if (!NeedsRepair(bv))
+                continue; // Plus de dégâts, disparu ou non réparable
 
             Block block = bv.Block;
-            if (block.shape.IsTerrain() || block.RepairItems == null || block.RepairItems.Count == 0)
-                continue;
 
             // Calcul du pourcentage de réparation à effectuer
             int rawDamage = bv.damage;
@@ -257,6 +254,25 @@
                 data.RepairQueue.Enqueue(targetPos);
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for what a station may repair: not terrain, and at least one repair item. A
+    /// missing block counts as not repairable.
+    /// </summary>
+    private static bool IsRepairable(Block block)
+    {
+        return block != null && !block.shape.IsTerrain()
+            && block.RepairItems != null && block.RepairItems.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the value is a present, damaged and repairable block. The scan and the queue both
+    /// ask this, so whatever the scan adds is also accepted when its turn comes.
+    /// </summary>
+    private static bool NeedsRepair(BlockValue bv)
+    {
+        return !bv.isair && bv.damage > 0 && IsRepairable(bv.Block);
     }
 
     // Helper pour trouver l'item (utilise ItemValue.type pour matcher les variantes de qualité)
@@ -344,18 +360,10 @@
                 {
                     Vector3i pos = new Vector3i(stationPos.x + x, stationPos.y + y, stationPos.z + z);
                     
-                    if (!data.RepairQueue.Contains(pos))
+                    if (!data.RepairQueue.Contains(pos) && NeedsRepair(world.GetBlock(pos)))
                     {
-                        BlockValue bv = world.GetBlock(pos);
-                        if (!bv.isair && bv.damage > 0)
-                        {
-                            Block block = bv.Block;
-                            if (block != null && !block.shape.IsTerrain() && block.RepairItems != null && block.RepairItems.Count > 0)
-                            {
-                                data.RepairQueue.Enqueue(pos);
-                                count++;
-                            }
-                        }
+                        data.RepairQueue.Enqueue(pos);
+                        count++;
                     }
                 }
             }
